Merging one battle record into another loses the real highest and lowest values. Only the other record's averages are folded in, so a troop type whose best unit reached 30 and whose worst reached 10 arrives as a single figure of 20, and the combined max and min understate the spread. Callers should be able to ask a merge to carry the other record's own highs and lows across, so that a summary of several battles can be trusted. Merges requested the way they are today must keep giving exactly the results they give now, and counts and averages must not depend on the choice.

BattleStats keeps one EntityStatGroup per entity id, and a group holds a count, an average, a max and a min. Merge walks the other record's groups and hands each one's average and numEntities to Add, as if that many identical entities had each scored the average. For the average this is right, since weighting by the count is all a combined mean needs. For the extremes it is not, because the other group's max and min are never read at all.

The cause is that the group's Add has a single source for everything. The value from the incoming stats feeds the average, is compared with the current max, and is compared with the current min. That works when the incoming stats are one real sample, or several identical ones. When they are an average, the highest and lowest values behind it are different numbers, and Add has no way to be told them.

Take one stat where the other record saw two units at 10 and 30: count 2, average 20, max 30, min 10. The receiving group has one unit at 25. Today the merge compares 20 with 25, leaves the max at 25 and lowers the min to 20, although values of 30 and 10 were really recorded. With the extremes kept, 30 is compared with 25 and 10 is compared with 25, so the group ends at max 30 and min 10. The count is 3 and the average is 65 divided by 3 in both cases.

An id that the receiving record has never met shows it more plainly. Its group is created fresh, numExisting is 0, and the min is taken straight from the incoming value, so today it becomes 20. The max becomes 20 too, provided a new EntityStats starts at zero, as it probably does. Keeping the extremes gives 10 and 30, which is simply the other group's own range. The existing empty-group rule already does the right thing once it is fed the low rather than the average.

I want this as a choice on Merge and not as a silent correction. Some caller may already present merged figures whose max and min mean the highest and lowest battle average, and changing them without being asked would alter reports. So the one-argument Merge stays and delegates with the choice switched off, while a second form takes a keepExtremes flag. I prefer an overload to a default parameter because the existing signature then remains in place as it is.

A tempting alternative is to leave Merge alone and call Add again with the other group's max and min, using a quantity of 0 so that the count does not move. The count would indeed survive, and the average would gain nothing from a zero-weighted value, but it would still be multiplied out and divided again for each extra call, which invites small float drift. It also relies on the reader understanding why a sample of nobody is being added. Copying the three comparisons into a separate merge loop would be clearer, yet it would leave two versions of the averaging arithmetic to keep in step.

Instead I let the group's accumulation take the highest and lowest stats alongside the averaged ones. The public Add passes the same object for all three, so an ordinary sample is compared with exactly the float it is compared with now. A group-level Merge passes either the other group's average alone or its average, max and min. The three-source version stays private, since an outside caller could otherwise pass a high that is below the low.

Looking up the high and low by the key being iterated is safe for a merged group. The loop runs over the other group's average, and that group's average, max and min are each made as a new EntityStats and written for the same keys in the same pass. In the plain case the lookup goes to the very object being enumerated, so the key is there by definition.

Merge also needs the group itself now, not just a way to push stats into it, and the group may not exist yet. Creating it on first use currently sits inside the quantity form of Add. I move that into a small private helper which both Add and Merge use, so the creation rule stays in one place and an unknown id behaves the same through either route.

There is a limit worth stating. Keeping the extremes can only carry what the other record holds. If that record was itself built by a merge without the flag, its max and min may already be based on averages, and nothing can recover the original samples. Someone chaining several merges therefore has to ask for it at every step. The battle manager increments EntityStat.deployed on an EntityStats entry, and the replay panel iterates pairs of string and EntityStats; since EntityStats does not change, neither is affected.

Tests should pin the 10, 30 and 25 example both ways: max 25 and min 20 by default, max 30 and min 10 with the flag, with equal counts and averages. A second case should merge into an empty record with the flag and expect the other group's exact max and min. A third should check a receiver whose range is already wider, say 5 to 40, which must stay at 5 and 40. Plain Add with a quantity above one deserves a check as well, because it now runs through the shared accumulation.

@@ -1,7 +1,8 @@
 /*
  * Accumulates battle stats per entity id, where each group keeps a count, a running average, a max
  * and a min. Add creates the group on an id's first use. Merge folds in another BattleStats by
- * re-adding each of its averages, weighted by its count. ToString lists ids that resolve to troop
+ * re-adding each of its averages, weighted by its count. The max and min then follow those averages,
+ * unless the caller asks to keep the other's own extremes. ToString lists ids that resolve to troop
  * templates, then those that resolve to building templates.
  */
 using UnityEngine;
@@ -20,10 +21,14 @@
 	/// Quantity weights the sample, so one call can stand for several identical entities.
 	/// </summary>
 	public void Add(string entityId, EntityStats stats, int quantity) {
+		GetOrCreateGroup(entityId).Add(stats, quantity);
+	}
+	//every id gets its group the first time it is added or merged
+	private EntityStatGroup GetOrCreateGroup(string entityId) {
 		if(!statsByEntity.ContainsKey(entityId)) {
 			statsByEntity[entityId] = new EntityStatGroup();
 		}
-		statsByEntity[entityId].Add(stats, quantity);
+		return statsByEntity[entityId];
 	}
 	public override string ToString() {
 		string ret = "Troops: \n";
@@ -51,10 +56,20 @@
 		return ret;
 	}
 	public void Merge(BattleStats stats) {
+		Merge(stats, false);
+	}
+	/// <summary>
+	/// With keepExtremes, each max and min takes in the max and min that the other record holds.
+	/// Without it, they are only updated from the other record's averages.
+	/// Counts and averages come out the same either way.
+	/// </summary>
+	/// <remarks>
+	/// If the other record was itself merged without keepExtremes, its max and min may already be
+	/// based on averages, so a chain of merges has to ask for it at every step.
+	/// </remarks>
+	public void Merge(BattleStats stats, bool keepExtremes) {
 		foreach(KeyValuePair<string, EntityStatGroup> kv in stats.statsByEntity) {
-			// The group's average is what gets re-added here, so this group's max and min are
-			// updated from that average.
-			Add(kv.Key, kv.Value.average, kv.Value.numEntities);
+			GetOrCreateGroup(kv.Key).Merge(kv.Value, keepExtremes);
 		}
 	}
 }
@@ -70,6 +85,24 @@
 		min = new EntityStats();
 	}
 	public void Add (EntityStats stats, int quantity) {
+		//identical entities share one value, so it is the average, the highest and the lowest
+		Add(stats, stats, stats, quantity);
+	}
+	/// <summary>
+	/// Folds in another group, weighted by its count. With keepExtremes its own max and min are
+	/// used for this group's max and min, otherwise its average is.
+	/// </summary>
+	public void Merge (EntityStatGroup other, bool keepExtremes) {
+		if(keepExtremes) {
+			Add(other.average, other.max, other.min, other.numEntities);
+		}
+		else {
+			Add(other.average, other.numEntities);
+		}
+	}
+	// stats is the average of the incoming entities, highest and lowest are the extremes among them.
+	// Both must hold every stat that stats holds.
+	private void Add (EntityStats stats, EntityStats highest, EntityStats lowest, int quantity) {
 		int numExisting = numEntities;
 		numEntities += quantity;
 		foreach(KeyValuePair<EntityStat, float> kv in stats.stats) {
@@ -78,18 +111,18 @@
 			value += (kv.Value * quantity);
 			value /= numEntities;
 			average.stats[kv.Key] = value;
-			//calculate the new max
+			//calculate the new max, from the highest incoming value
 			value = max.stats[kv.Key];
-			if(kv.Value > value) {
-				value = kv.Value;
+			if(highest.stats[kv.Key] > value) {
+				value = highest.stats[kv.Key];
 			}
 			max.stats[kv.Key] = value;
 			//calculate the new min
 			value = min.stats[kv.Key];
 			// On an empty group, the first value is taken as the min, so the starting value of min
 			// does not count.
-			if(kv.Value < value || numExisting == 0) {
-				value = kv.Value;
+			if(lowest.stats[kv.Key] < value || numExisting == 0) {
+				value = lowest.stats[kv.Key];
 			}
 			min.stats[kv.Key] = value;
 		}
